When something the windmill's building menu depends on is missing, the player gets a bare null reference error, or nothing until a later failure. This happens with a tile of the wrong type, a production panel prefab that does not load or has no display component, and a toggle made with no menu open. Each case should log a message saying what is wrong. A wrong tile should still give a titled menu, just without the toggles. A toggle with no open menu should still take effect, and a panel without its display should still be returned. Normal behaviour must stay the same.

The constructor assigns windmillTile with an `as` cast, so a tile of any other type becomes null without a word. The same constructor loads the panel prefab through Resources.Load, which also answers null when nothing is found at the path. Neither result is looked at. The mistake is made at construction, but the symptom turns up later, in a method that has nothing to do with the cause, as a NullReferenceException that names neither the tile type nor the prefab path.

The construction site makes the first case more than theoretical. The factory picks this processor from the string "ixnenex_windmill" and passes the tile along, so the match between that name and WindmillTileStruct is a convention that the compiler does not check. If a tile with that name is ever built as another type, the constructor is the first place that can notice, and it knows the actual type. That is where I want the message.

I considered throwing an ArgumentException there. It would be loud, but it would also take away what works today with such a tile: construction succeeds, and getDescriptor reads only the general tile, not windmillTile. Logging an error with Debug.LogError and carrying on keeps that intact. The message gives the type name, or the word null if no tile came in, and says that the toggles will not be offered, so the reader can connect the log entry to the shorter menu.

That promise has to be kept in getBuildingOptions. Take a plain IslandTileStruct as input. Under the present lines the title is formatted, then the first option reads flourProductionTurnedOn through a cast that gives null, and the call throws. With the new check the method returns the list right after the title, holding no options. For a real WindmillTileStruct the check is false and both options are added exactly as before. The check uses windmillTile while the labels cast this.tile; the base constructor probably stores the same object in tile, so the two should agree.

The toggles have a different weakness. Each flips its flag first and then calls Refresh on BuildingInteractionMenu.activeMenu with no check. Suppose flour is off and no menu is open: today the flag becomes true, the Refresh call throws, and ExplainFlour never runs. The caller sees a failure although production really has changed. With the new lines the flag still becomes true, a warning says that flour production is now on but that no menu is open to refresh, and the method returns normally.

I keep the flip ahead of the menu check on purpose. Refusing the toggle when no menu is open would change a result that already happens today, and the flag belongs to the tile, not to the menu. Skipping the Explain call in that case also matches today, since the exception already prevents it; the hover text probably belongs to the same menu anyway. Both toggles need identical handling, so one private helper does the refresh and reports whether it happened. The class comment says the Explain method is always re-run, so it needs a sentence about the closed-menu case.

In getDescriptor the weak spot is calling Init directly on the result of GetComponentInChildren. If the prefab has no ProductionBuildingDisplay on an active object, the call throws after the pool has already handed out an instance, and the caller never receives that instance. Logging the prefab's name and returning the object lets the caller keep hold of it. The panel then lacks the figures Init would have set, which is a visible but harmless fault with a clear explanation in the log.

A prefab that fails to load is reported in the constructor with its path, and I leave the later Create call alone. What the pool does with a null prefab still has to be checked, and I don't want to invent a substitute panel here. Because the static field stays null after a failed load, every new processor tries again and logs again, which seems acceptable for a missing asset. I also leave the toggle methods unguarded against a null windmillTile: the menu no longer offers them for such a tile, and the constructor has already explained why.

Tests should pin down four things: a wrong tile type logs its type name and yields a list with a title and no options; a real windmill tile still yields two; toggling with activeMenu null flips the flag once and does not throw; and toggling with a menu open still refreshes after the flip and then explains. A prefab without the display component should give back a non-null object and one error.

@@ -2,7 +2,8 @@
  * Lets the player switch a windmill tile's flour and dye production on and off, and shows its
  * production panel. Each toggle flips the flag on the WindmillTileStruct and rebuilds the open
  * menu from getBuildingOptions so the on/off label updates. It then re-runs the matching Explain
- * method so the hover text reflects the new state.
+ * method so the hover text reflects the new state. With no menu open the flag still flips, and a
+ * warning is logged in place of the refresh and the hover text.
  */
 using UnityEngine;
 
@@ -18,16 +19,32 @@
 
     public WindmillProcessor(IslandTileStruct relatedStruct) : base(relatedStruct)
     {
+        const string prefabPath = "buildinginfo/genericProductionBuildingDisplay";
+
         windmillTile = relatedStruct as WindmillTileStruct;
+        if (windmillTile == null)
+        {
+            // Report it here, where the actual type is still known.
+            Debug.LogError(string.Format("WindmillProcessor: expected a WindmillTileStruct but got {0}; the production toggles will not be offered.", (relatedStruct == null) ? "null" : relatedStruct.GetType().Name));
+        }
         if (windmillDescPrefab == null)
         {
-            windmillDescPrefab = (GameObject)Resources.Load("buildinginfo/genericProductionBuildingDisplay", (typeof(GameObject)));
+            windmillDescPrefab = (GameObject)Resources.Load(prefabPath, (typeof(GameObject)));
+            if (windmillDescPrefab == null)
+            {
+                Debug.LogError(string.Format("WindmillProcessor: could not load the production panel prefab from Resources path '{0}'.", prefabPath));
+            }
         }
     }
 
     public BuildingProcessor.BuildingOptionList getBuildingOptions()
     {
         BuildingProcessor.BuildingOptionList ol = new BuildingProcessor.BuildingOptionList(FormatTitle(this.tile), this.tile);
+        if (windmillTile == null)
+        {
+            // Already reported by the constructor; there are no production flags to show.
+            return ol;
+        }
         // Each option's label shows the current state; clicking toggles it and hovering explains
         // it.
         ol.options.Add(new BuildingProcessor.BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("flour_production_status"), ((this.tile as WindmillTileStruct).flourProductionTurnedOn) ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off")), new BuildingOption.Callback(ToggleFlour),new BuildingOption.HoverCallback(ExplainFlour))) ;
@@ -40,16 +57,32 @@
     {
         windmillTile.flourProductionTurnedOn = !windmillTile.flourProductionTurnedOn;
         // Refresh must come after the flip so the rebuilt labels read the new value.
-        BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions());
-        ExplainFlour();
+        if (TryRefreshMenu("flour", windmillTile.flourProductionTurnedOn))
+        {
+            ExplainFlour();
+        }
     }
 
 
     public void ToggleDyes()
     {
         windmillTile.dyeProductionTurnedOn = !windmillTile.dyeProductionTurnedOn;
+        if (TryRefreshMenu("dye", windmillTile.dyeProductionTurnedOn))
+        {
+            ExplainDyes();
+        }
+    }
+
+    // Rebuilds the open menu. Returns false, after logging a warning, when no menu is open.
+    private bool TryRefreshMenu(string product, bool turnedOn)
+    {
+        if (BuildingInteractionMenu.activeMenu == null)
+        {
+            Debug.LogWarning(string.Format("WindmillProcessor: {0} production is now {1}, but no building menu is open to refresh.", product, turnedOn ? "on" : "off"));
+            return false;
+        }
         BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions());
-        ExplainDyes();
+        return true;
     }
 
     public void ExplainFlour()
@@ -68,7 +101,14 @@
     public GameObject getDescriptor()
     {
         GameObject ob = IxnenexPoolManager.Create(windmillDescPrefab, Vector3.zero, Quaternion.identity);
-        ob.GetComponentInChildren<ProductionBuildingDisplay>().Init(FormatTitle(this.tile), tile.getGoodsProduced());
+        ProductionBuildingDisplay display = ob.GetComponentInChildren<ProductionBuildingDisplay>();
+        if (display == null)
+        {
+            // Still hand the instance back so the caller can release it.
+            Debug.LogError(string.Format("WindmillProcessor: prefab '{0}' has no active ProductionBuildingDisplay; the panel is shown without production figures.", windmillDescPrefab.name));
+            return ob;
+        }
+        display.Init(FormatTitle(this.tile), tile.getGoodsProduced());
         return ob;
     }
 
